The countdown and time-up tests only ever play level 1. Level 2 starts with a different time (30 seconds instead of 20), but nothing checks that its countdown runs to zero and fails the level at that length. Both tests should also cover level 2.

CountdownShowsTheLevelsTimeAndEndsInGameOver and TimeUpShowsTheFailPanelAndAnAdAndStopsTime both call ToLevel(1) and use level 1's numbers directly. The first expects the label "20", waits 18.9 seconds for "2", then waits 1 more for Timer.gameOver. The second waits 22 seconds for the fail panel. So only the 20-second level is ever counted down. Level 2's 30 seconds is checked only at the start, in the OnGUI level menu test. A timer that started from the right value but ended at a fixed length, or failed against the wrong level, would pass every test.

I want each test to become a theory with two parameters, the level number and its time in seconds, with data (1, 20) and (2, 30). I could keep level 1 as a Fact and copy the test for level 2, but that duplicates every assertion. Passing the time in is also more honest than looking it up from the game, since the test should state what each level is expected to start with. Level 10's 60 seconds is only known when it is reached by Next from 9, so I leave it out rather than assume btnLevel10 behaves the same.

The waits come from the parameter. The countdown waits "wait " + (seconds - 2) + ".9", which gives "wait 18.9" for level 1 as before and "wait 28.9" for level 2. In both cases 1.1 seconds remain, so the label should read "2". The time-up test waits seconds + 2, which is "wait 22" for level 1 as now and "wait 32" for level 2. The label check becomes seconds.ToString(), so level 1 still expects "20" and level 2 expects "30".

One detail matters for level 2. ToLevel(2) itself saves clearLvl1 = 1 to unlock the level. So the time-up check that nothing was cleared must read "clearLvl" + level, not a fixed clearLvl1; a fixed key would wrongly expect 0 when it is 1. For level 1 the key is still clearLvl1, so the existing case is unchanged. I also update the comments that quoted 18.9 and 22 so they describe the general rule with level 1 as the example.

@@ -268,13 +268,16 @@
 		Assert.Equal("Main", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void CountdownShowsTheLevelsTimeAndEndsInGameOver()
-	{
-		ToLevel(1);
-		Assert.Equal("20", Label("timeLabel"));
-		// After 18.9 more seconds the label reads 2, and the extra second ends the game.
-		Play("wait 18.9");
+	[Theory]
+	[InlineData(1, 20)]
+	[InlineData(2, 30)]
+	public void CountdownShowsTheLevelsTimeAndEndsInGameOver(int level, int seconds)
+	{
+		ToLevel(level);
+		Assert.Equal(seconds.ToString(), Label("timeLabel"));
+		// With 1.1 seconds left the label reads 2, e.g. after 18.9 more seconds on level 1, and
+		// the extra second ends the game.
+		Play("wait " + (seconds - 2) + ".9");
 		Assert.Equal("2", Label("timeLabel"));
 		Assert.False(Timer.gameOver);
 		Play("wait 1");
@@ -347,16 +350,19 @@
 		Stopped(0);
 	}
 
-	[Fact]
-	public void TimeUpShowsTheFailPanelAndAnAdAndStopsTime()
-	{
-		ToLevel(1);
-		// 22 seconds outlasts level 1's 20.
-		Play("wait 22");
+	[Theory]
+	[InlineData(1, 20)]
+	[InlineData(2, 30)]
+	public void TimeUpShowsTheFailPanelAndAnAdAndStopsTime(int level, int seconds)
+	{
+		ToLevel(level);
+		// Two extra seconds outlast the level's time, e.g. 22 for level 1's 20.
+		Play("wait " + (seconds + 2));
 		Assert.True(Active("faildPanal"));
 		Assert.False(Active("gamePanal"));
 		Assert.False(Active("completPanal"));
-		Assert.Equal(0, PlayerPrefs.GetInt("clearLvl1"));
+		// ToLevel saved the previous level as cleared, so only this level's key must stay unset.
+		Assert.Equal(0, PlayerPrefs.GetInt("clearLvl" + level));
 		Assert.Equal(1, Said("ad: banner shown"));
 		Stopped(0);
 	}
